When an application gives the color dialog its own set of custom colors, the preset pane shows that same fixed set every time. A color mixed outside the set is not offered again, so users must recreate it by hand. Let an application ask for a chosen number of recently used colors to appear ahead of its custom colors, most recent first and without duplicates. It should be off by default, refuse negative numbers, and leave the preset pane alone when no custom colors are supplied. The application's own array must read back untouched, and resetting the dialog must not forget recent colors.

The dialog holds two independent pieces of state: the selected color and the array of custom colors. The Color setter only stores the value, and the CustomColors getter only hands back whatever the application stored. Nothing connects them, so a color that was selected leaves no trace once another one replaces it. That is the gap: the preset pane is the natural place to find a color again, yet it can only ever show what the application put there in advance.

The built-in form takes the dialog as a constructor argument, copies its Color into its own value, and copies CustomColors into the preset pane when that array is not null. Later it writes its value back to Color. So both ends of the feature already pass through this class: selections arrive in the Color setter, and presets leave through the CustomColors getter. I can do the whole thing here without asking anything new of the form.

I want a count rather than a plain on/off switch, because how many swatches to spend on recent colors depends on how large the application's palette is. Zero is the default and means nothing is remembered, so existing dialogs behave as they do now. A negative count has no meaning, so RecentColorCount rejects it with an ArgumentOutOfRangeException instead of quietly treating it as zero.

Recording in the Color setter means that a color set by application code is remembered as well as one picked by the user. I accept that, because the setter cannot tell the two apart, and a color the application preselects is one the user has in fact been working with. The alternative is to watch the form close and inspect its result, but that ties this class to how every template reports acceptance. The form probably writes Color back only when the user confirms; that still has to be checked, since a cancelled choice should not be remembered.

For the other end, the obvious move is to write recent colors straight into the custom color array. I reject that because the application owns it: it would read back something it never set, and a palette shared between dialogs would be altered by one of them. Returning a merged array from the getter at all times has the same read-back problem. Instead the getter returns the merged set only while CreateUI is constructing the form, and the stored array the rest of the time.

A flag for that period is safer than temporarily swapping the stored array. If a template assigns CustomColors in its constructor, a swap followed by a restore would throw that assignment away, even with the option off. With the flag, the setter keeps writing to the real field. The flag is cleared in a finally block, so a template whose constructor throws does not leave the dialog returning merged colors afterwards. The consequence is that a template reading CustomColors after its constructor has finished sees only the application's array, which is worth knowing but harmless.

Take a count of 2 and custom colors Navy, Red and Gold. The selection becomes Color.FromArgb(255, 0, 0) and then Teal. Today the next dialog receives Navy, Red, Gold, with no sign of Teal. With the new behavior it receives Teal, the red, Navy, Gold. If Olive is selected next, the remembered list becomes Olive, Teal, the red falls off the end, and the pane gets Olive, Teal, Navy, Red, Gold. Reading CustomColors from application code gives Navy, Red, Gold throughout.

That example also shows why duplicates have to be judged by ARGB value. Color.Red and Color.FromArgb(255, 0, 0) are not equal as Color values, because the struct also compares the name and known-color state, yet they are the same swatch on screen. Comparing with ToArgb avoids showing red twice. Only custom colors that match a remembered one are left out; if the application repeats a color in its own array, that repetition is its decision and stays. Color.Empty means no selection, so it is never remembered.

When CustomColors is null, the form leaves the pane's own colors in place. If I returned the recent colors there, a single remembered color would replace the entire built-in palette, which is a poor trade. So null stays null whatever the count, and the property documentation says so. An empty array is different: the application has explicitly asked for no presets of its own, and the pane then receives just the remembered colors. Placing recent colors first also matters if the pane shows a limited number of swatches, which I still have to check, because then it is the tail of the palette that gets cut rather than the new entries.

Property order needs care. Designer code probably assigns properties alphabetically, so Color would be set before RecentColorCount, while the count is still zero and nothing is recorded. Without handling, an initial Teal would never be remembered. The count setter therefore passes the current color through the same helper as the Color setter. With Color at Teal and the count then raised from 0 to 2, Teal is the first remembered entry. Lowering the count trims the oldest entries, and setting it to zero clears the list, because the helper trims even when it has nothing to add.

Reset assigns Color.Empty, which goes through the setter but adds nothing, so the remembered colors survive. That fits what Reset already does with CustomColors and Title, and it suits applications that reset the dialog between uses. The comment there lists what is kept, so it has to mention the count and the remembered colors too.

Tests should use a small template form that captures CustomColors in its constructor. They should pin the order and trimming from the example, the matching of named and unnamed red, the null and empty array cases, and the Color-before-count order. They should also confirm that with a count of zero the template receives the very same array instance the application supplied, that the stored array reads back unchanged after the form is created or its constructor throws, and that a negative count throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using Wisej.Base;
@@ -17,9 +18,18 @@
 		private Color _color;
 		/// <summary>
 		/// Null means the preset pane keeps its own colors; a non-null array replaces them when the
-		/// UI is built.
+		/// UI is built, with any remembered colors placed ahead of it.
 		/// </summary>
 		private Color[] _customColors;
+		private int _recentColorCount;
+		/// <summary>
+		/// Most recent first, never longer than _recentColorCount.
+		/// </summary>
+		private readonly List<Color> _recentColors = new List<Color>();
+		/// <summary>
+		/// True only while CreateUI constructs the form that reads CustomColors.
+		/// </summary>
+		private bool _creatingUI;
 
 		#endregion
 
@@ -61,6 +71,7 @@
 			set
 			{
 				_color = value;
+				UpdateRecentColors(value);
 			}
 		}
 
@@ -74,11 +85,40 @@
 		{
 			get
 			{
-				return _customColors;
+				// The form being built gets the recent colors too; everyone else gets the assigned array.
+				return _creatingUI ? GetPresetColors() : _customColors;
 			}
 			set
 			{
 				_customColors = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many of the colors most recently assigned to <see cref="Color"/>, by the user
+		/// or by code, are shown ahead of the <see cref="CustomColors"/>. The default is 0, which remembers none.
+		/// </summary>
+		/// <remarks>
+		/// Has no visible effect while <see cref="CustomColors"/> is null: the dialog box then keeps its own preset colors.
+		/// </remarks>
+		[DefaultValue(0)]
+		[SRCategory(nameof(SR.CatAppearance))]
+		[Description("The number of recently used colors shown ahead of the custom colors.")]
+		public int RecentColorCount
+		{
+			get
+			{
+				return _recentColorCount;
+			}
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+
+				_recentColorCount = value;
+
+				// Color may have been assigned before this property.
+				UpdateRecentColors(_color);
 			}
 		}
 
@@ -94,10 +134,47 @@
 			// With no DialogTemplate the built-in ColorDialogUI is used; otherwise the template
 			// type must have a public constructor that takes this ColorDialog as its only
 			// argument.
-			if (this.DialogTemplate == null)
-				return new ColorDialogUI(this);
-
-			return (Form)System.Activator.CreateInstance(this.DialogTemplate, this);
+			_creatingUI = true;
+			try
+			{
+				if (this.DialogTemplate == null)
+					return new ColorDialogUI(this);
+
+				return (Form)System.Activator.CreateInstance(this.DialogTemplate, this);
+			}
+			finally
+			{
+				_creatingUI = false;
+			}
+		}
+
+		// Moves the color to the front of the recent colors and drops those beyond RecentColorCount.
+		private void UpdateRecentColors(Color latest)
+		{
+			if (_recentColorCount > 0 && !latest.IsEmpty)
+			{
+				// Compare ARGB values: Color.Red and Color.FromArgb(255, 0, 0) are not equal.
+				_recentColors.RemoveAll(c => c.ToArgb() == latest.ToArgb());
+				_recentColors.Insert(0, latest);
+			}
+
+			if (_recentColors.Count > _recentColorCount)
+				_recentColors.RemoveRange(_recentColorCount, _recentColors.Count - _recentColorCount);
+		}
+
+		// Returns the recent colors followed by the custom colors that are not among them.
+		private Color[] GetPresetColors()
+		{
+			if (_customColors == null || _recentColors.Count == 0)
+				return _customColors;
+
+			var colors = new List<Color>(_recentColors);
+			foreach (Color color in _customColors)
+			{
+				if (!_recentColors.Exists(c => c.ToArgb() == color.ToArgb()))
+					colors.Add(color);
+			}
+			return colors.ToArray();
 		}
 
 		/// <summary>
@@ -105,7 +182,8 @@
 		/// </summary>
 		public override void Reset()
 		{
-			// Only Color is reset, so CustomColors and Title keep whatever they held before Reset.
+			// Only Color is reset, so CustomColors, RecentColorCount, the remembered colors and Title
+			// keep whatever they held before Reset.
 			Color = Color.Empty;
 		}
 
